Reading a device's text properties is awkward today. The only route is the raw registry property call, so each caller must size, allocate, convert and free a native buffer itself, and must know the registry type of what comes back. There is also no named selector for a device's hardware IDs or friendly name, only for driver, description and location. We want any text property available as managed strings, with multi-string values fully split, and a display name that prefers the friendly name and falls back to the description. Missing or non-text properties should give an empty result. Existing declarations must keep working unchanged.

What exists today for device properties is a bare declaration of SetupDiGetDeviceRegistryProperty. It takes an IntPtr for the buffer, a byte count, and two ref integers for the registry type and the required size. Its comment describes the intended pattern: call once with a zero-size buffer to learn the size, then allocate. Nothing here carries that pattern out, so anyone who wants a device description as a string has to write the two calls, the allocation, the conversion and the release. The selectors cover driver, description and location only, so a caller after hardware IDs or the friendly name would have to pass a bare number.

The need is sharpest for hardware IDs. That property is a REG_MULTI_SZ: several strings, each with its own terminator, and an extra terminator closing the list. A caller who does the obvious thing and converts the buffer pointer with the single-argument PtrToStringAnsi gets the first ID and silently loses the rest. So I want the reading logic to live beside the declaration, and to look at PropertyRegDataType, which the present comment does not explain at all. That calls for REG_SZ and REG_MULTI_SZ as named constants, with values 1 and 7, plus SPDRP_HARDWAREID as 1 and SPDRP_FRIENDLYNAME as 12, which sit alongside the existing 0, 9 and 13.

I considered changing the extern itself to take a StringBuilder or a byte array. A StringBuilder stops at the first terminator, so it has the same trouble with lists, and either change would alter a signature that other code probably calls with an IntPtr. Leaving the extern alone and adding GetDevicePropertyStrings on top costs existing callers nothing. It returns an array for every text property, so a single string is just an array of one element and there is no need for two nearly identical readers.

The character set matters. The DllImport attribute names no CharSet, and C# then defaults to ANSI, so the name resolves to the ANSI variant of the function. The data therefore has to be converted with PtrToStringAnsi, and RequiredSize is a count of bytes that can be passed to it directly as the length. I do not want to switch this declaration to Unicode for nicer text, because any caller that already decodes the buffer as ANSI would start reading it wrongly.

Take a device whose hardware ID value holds PCI\VEN_1234&DEV_0001 and then PCI\VEN_1234. With both terminators and the closing one, that is 36 bytes in ANSI. Under the present lines a caller gets those 36 bytes in unmanaged memory, with type 7, and the splitting is left to them. With the new method, the text is cut at the first double terminator and split on the single one, giving an array of two elements in stored order.

The second example is a device with no friendly name and the description Display Adapter. At present the caller has to decide on the fallback and repeat the whole buffer sequence for selector 0. With GetDeviceDisplayName, the friendly name lookup yields an empty array, the description lookup then yields one element, and the result is Display Adapter. If neither property has text, it returns null, so a caller can tell that there is no name and choose its own placeholder.

Several edge cases shape the code. The sizing call is expected to return false even when the property exists, since the buffer is too small, so its return value cannot decide anything; I test requiredSize instead, which starts at zero. If the second call fails, or the type is neither of the two text types, the result is empty. A string value is cut at its first terminator, so stray bytes stored after it do not turn into extra elements. The search for the terminator has to be ordinal, because a culture-sensitive search may treat the nul character as ignorable and match at position zero, which would empty every value.

The buffer comes from AllocHGlobal and must be released on every path, including the early returns for a failed read or a non-text type, so the second call and the conversion sit in a try with the free in finally. The comment on the extern should also say what PropertyRegDataType receives, since the new method depends on it, and the overview at the top should mention that text properties can be read as managed strings.

A test needs a real device set, so it is necessarily a Windows one. It should pin down that a device with several hardware IDs gives all of them in order with no empty elements, that the description comes back as exactly one element, and that an absent property gives an empty array and not null. It should also check that the display name equals the friendly name when there is one and the description otherwise. I would add a case with a non-text selector to confirm that it comes back empty.

@@ -3,7 +3,8 @@
  * plus the constants and structures they exchange. A typical walk resolves a device class name to
  * its GUID and gets a device information set for that class. It then enumerates devices by index
  * into SP_DEVINFO_DATA and uses each DevInst to read the device ID, node status flags or registry
- * properties.
+ * properties. Text properties can also be read as managed strings, without handling the native
+ * buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     internal const int MAX_DEVICE_ID_LEN = 200;
     internal const int CR_SUCCESS = 0;
     /// <summary>
+    /// Registry types of text properties: a single string, and a list of strings that ends with
+    /// an extra terminator.
+    /// </summary>
+    internal const int REG_SZ = 1;
+    internal const int REG_MULTI_SZ = 7;
+    /// <summary>
     /// DN_HAS_PROBLEM and DN_STARTED are bits in the status from CM_Get_DevNode_Status_Ex;
     /// CM_PROB_DISABLED is compared with its problem number.
     /// </summary>
@@ -29,6 +36,8 @@
     /// </summary>
     internal const int SPDRP_DRIVER = 9;
     internal const int SPDRP_DEVICEDESC = 0;
+    internal const int SPDRP_HARDWAREID = 1;
+    internal const int SPDRP_FRIENDLYNAME = 12;
     internal const int SPDRP_LOCATION_INFORMATION = 13;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -79,11 +88,61 @@
 
     /// <summary>
     /// RequiredSize receives the byte size needed, so a call with a zero-size buffer reports how
-    /// much to allocate.
+    /// much to allocate. PropertyRegDataType receives the registry type of the value, such as
+    /// REG_SZ or REG_MULTI_SZ.
     /// </summary>
     [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryProperty")]
     internal static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
                                                                 Int32 Property, ref Int32 PropertyRegDataType,
                                                                 IntPtr PropertyBuffer, Int32 PropertyBufferSize, ref Int32 RequiredSize);
+
+    /// <summary>
+    /// Reads a text property of one device. REG_SZ gives one element, REG_MULTI_SZ one per string
+    /// in stored order. The array is empty when the property is missing, empty or not text.
+    /// </summary>
+    internal static string[] GetDevicePropertyStrings(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+                                                      Int32 property)
+    {
+        Int32 regDataType = 0;
+        Int32 requiredSize = 0;
+        // This call only asks for the size, so it reports failure even when the property exists.
+        SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, ref regDataType,
+                                         IntPtr.Zero, 0, ref requiredSize);
+        if (requiredSize <= 0)
+            return new string[0];
+
+        IntPtr buffer = Marshal.AllocHGlobal(requiredSize);
+        try
+        {
+            if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, ref regDataType,
+                                                  buffer, requiredSize, ref requiredSize))
+                return new string[0];
+            if (regDataType != REG_SZ && regDataType != REG_MULTI_SZ)
+                return new string[0];
+
+            // The import uses the default ANSI character set, so the size is a count of ANSI bytes.
+            string text = Marshal.PtrToStringAnsi(buffer, requiredSize);
+            int end = text.IndexOf(regDataType == REG_SZ ? "\0" : "\0\0", StringComparison.Ordinal);
+            if (end >= 0)
+                text = text.Substring(0, end);
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the friendly name of a device, or its description when it has no friendly name.
+    /// Returns null when it has neither.
+    /// </summary>
+    internal static string GetDeviceDisplayName(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData)
+    {
+        string[] names = GetDevicePropertyStrings(deviceInfoSet, ref deviceInfoData, SPDRP_FRIENDLYNAME);
+        if (names.Length == 0)
+            names = GetDevicePropertyStrings(deviceInfoSet, ref deviceInfoData, SPDRP_DEVICEDESC);
+        return names.Length > 0 ? names[0] : null;
+    }
 }
 #pragma warning restore 1591
